The scaling panel design item repeats its own rules. The rule that an unset AutoSize counts as true is coded separately in the getter and in the setter of PanelSizeMode. The panel's XML element is also put together twice, once when a rectangle is converted and once when a panel is saved, so the two layouts can drift apart. Please have each rule live in one place, and have the SizeMode documentation describe each member on its own. This is a pure cleanup: the saved XML, change notifications, public signatures and enum order must all stay as they are.

AutoSize on the wrapped RDL panel is a nullable flag, and PanelSizeMode presents it as a two-value enum. The getter calls GetValueOrDefault(true) and maps the result to FitToContent or ScaleContent. The setter makes the same GetValueOrDefault(true) call, stores the result in currentvalue and compares it with newValue. The default of true is therefore a literal in two accessors of one property. If somebody changed only one of them, the property would report one mode while the setter compared against another, and a real change could be silently ignored.

The second repetition is in the XML output. ToScalingPanelXml opens the panel element, writes the rectangle's inner content, serializes AutoSize as true and closes the element. ToXml opens an element with the same name, writes its own inner content, and then serializes AutoSize and ExcludeItemsNotOnFirstPage under conditions. The element name, the order of the parts and the AutoSize name are all spelled out in both methods. They describe one stored format, so they should not be able to diverge.

For the first part I add a private GetEffectiveAutoSize that returns AutoSize.GetValueOrDefault(true), and both accessors use it. I make it a method and not a property on purpose. Design items expose their settings through property lists, which are probably gathered from the class's properties, and although a private property would probably be skipped, a method avoids the question entirely. The explanation of the missing value moves along with the default, so it sits next to the code it describes.

I considered having the setter compare PanelSizeMode with value directly, which looks shorter still. It is not quite equivalent, though. C# lets a caller cast any integer to SizeMode, and the present setter treats everything other than FitToContent as false. With AutoSize already false, an undefined enum value gives newValue false today, so nothing is stored and no notification is raised. A direct enum comparison would see two different values and raise PanelSizeMode needlessly. Comparing booleans keeps the present result, so I leave newValue as it is.

Take a panel whose AutoSize has no value. Setting FitToContent today gives currentvalue true and newValue true, so the flag stays unset and OnPropertyChanged is not called. In the new setter GetEffectiveAutoSize returns true, newValue is true, and again nothing happens. Setting ScaleContent on the same panel compares true with false in both versions, so AutoSize becomes an explicit false and PanelSizeMode is raised once. The getter then returns ScaleContent.

For the XML I introduce a private static WritePanelElement that takes the writer, the rectangle, a nullable autoSize and the excludeItemsNotOnFirstPage flag. It has to be static because ToScalingPanelXml is static and receives an arbitrary DesignRectangle. ToXml can simply pass itself, since a scaling panel is a rectangle, and ToScalingPanelXml already calls ToInnerXml through a DesignRectangle reference. The autoSize parameter stays nullable because ToXml needs to tell an unset flag from an explicit true.

It would be tempting to resolve the default before writing and always emit AutoSize. That would put an AutoSize element into the output of panels that had left it unset, which changes the saved report. So the shared method tests autoSize.HasValue, exactly as ToXml does now, and the effective value is used only by the property accessors. The stored value and the effective value are two separate notions, and the code should keep them visibly apart.

Two saves show that the output holds. A panel with AutoSize unset and ExcludeItemsNotOnFirstPage false currently writes the element with only the inner content, and the shared method writes the same because both conditions fail. A panel with AutoSize false and the exclusion flag true currently writes the inner content, then AutoSize with false, then ExcludeItemsNotOnFirstPage with true. The new method emits those parts in the same order with the same values.

The conversion path passes true and false as its two settings. The result is always an AutoSize element with true and never an exclusion element, which is what ToScalingPanelXml produces today, even if the rectangle handed to it happens to be a scaling panel itself. I don't read the settings from the argument in that case, because that would alter what the method promises. The insert tab view model calls it with a writer and the panel to replace, and that call keeps compiling because the public signature is untouched.

There is one small difference in timing. ToXml now reads AutoSize and ExcludeItemsNotOnFirstPage before the inner content is written, whereas today it reads them afterwards. This matters only if ToInnerXml modified those fields on the panel, which a serializing method probably never does. I accept that in exchange for a helper that depends only on its arguments.

The SizeMode comment needs the same treatment. Its summary is attached to ScaleContent but explains both members, so FitToContent has no documentation of its own, and it doesn't mention that an unset AutoSize also reads as FitToContent. I give each member its own summary. ScaleContent stays first and FitToContent second, so their underlying values remain 0 and 1.

Tests should pin down behaviour and not the helpers. For PanelSizeMode I would cover AutoSize unset, true and false, setting each mode from each state, and checking both the stored flag and the number of notifications. For ToXml, the six combinations of the nullable flag and the exclusion flag should give the expected child elements in order. A last case should convert a plain rectangle through ToScalingPanelXml and check that AutoSize comes after the inner content, with no exclusion element.

@@ -39,6 +39,15 @@
             _rdlScalingPanel = rdlScalingPanel;
         }
 
+        /// <summary>
+        /// The AutoSize value the panel behaves by. A missing AutoSize counts as true, so a panel
+        /// saved without the element reads as FitToContent.
+        /// </summary>
+        private bool GetEffectiveAutoSize()
+        {
+            return _rdlScalingPanel.AutoSize.GetValueOrDefault(true);
+        }
+
         #region Public Properties
 
         [Priority(0)]
@@ -50,18 +59,15 @@
         {
             get
             {
-                // A missing AutoSize counts as true, so a panel saved without the element reads as
-                // FitToContent.
-                return (_rdlScalingPanel.AutoSize.GetValueOrDefault(true) ? SizeMode.FitToContent : SizeMode.ScaleContent);
+                return (GetEffectiveAutoSize() ? SizeMode.FitToContent : SizeMode.ScaleContent);
             }
             set
             {
                 // Compares effective values: with AutoSize unset, choosing FitToContent changes
                 // nothing and leaves it unset, while choosing ScaleContent stores an explicit
                 // false.
-                bool currentvalue = _rdlScalingPanel.AutoSize.GetValueOrDefault(true);
                 bool newValue = (value == SizeMode.FitToContent);
-                if (currentvalue != newValue)
+                if (GetEffectiveAutoSize() != newValue)
                 {
                     _rdlScalingPanel.AutoSize = newValue;
                     OnPropertyChanged("PanelSizeMode");
@@ -126,26 +132,32 @@
         /// </summary>
         public static void ToScalingPanelXml(XmlWriter writer, DesignRectangle panel)
         {
+            WritePanelElement(writer, panel, true, false);
+        }
+
+        internal override void ToXml(XmlWriter writer)
+        {
+            WritePanelElement(writer, this, _rdlScalingPanel.AutoSize, _rdlScalingPanel.ExcludeItemsNotOnFirstPage);
+        }
+
+        /// <summary>
+        /// Writes the complete panel element: the rectangle's inner content first, then the
+        /// panel's own settings.
+        /// </summary>
+        private static void WritePanelElement(XmlWriter writer, DesignRectangle panel, bool? autoSize, bool excludeItemsNotOnFirstPage)
+        {
             writer.WriteStartElement("LormeNixExPanel");
             panel.ToInnerXml(writer);
-            RdlPersistenceHelper.Serialize(writer, "AutoSize", true);
-            writer.WriteEndElement();
-        }
-
-        internal override void ToXml(XmlWriter writer)
-        {
-            writer.WriteStartElement("LormeNixExPanel");
-            ToInnerXml(writer);
             // AutoSize is written only when explicitly set, so an unset value stays unset and
             // still reads as FitToContent when loaded back.
-            if (_rdlScalingPanel.AutoSize.HasValue)
-            {
-                RdlPersistenceHelper.Serialize(writer, "AutoSize", _rdlScalingPanel.AutoSize.Value);
+            if (autoSize.HasValue)
+            {
+                RdlPersistenceHelper.Serialize(writer, "AutoSize", autoSize.Value);
             }
             // Written only when true, so the default of false produces no element.
-            if (_rdlScalingPanel.ExcludeItemsNotOnFirstPage)
-            {
-                RdlPersistenceHelper.Serialize(writer, "ExcludeItemsNotOnFirstPage", _rdlScalingPanel.ExcludeItemsNotOnFirstPage);
+            if (excludeItemsNotOnFirstPage)
+            {
+                RdlPersistenceHelper.Serialize(writer, "ExcludeItemsNotOnFirstPage", excludeItemsNotOnFirstPage);
             }
             writer.WriteEndElement();
         }
@@ -221,10 +233,12 @@
         public enum SizeMode
         {
             /// <summary>
-            /// ScaleContent maps to AutoSize false and FitToContent to AutoSize true, as set by the
-            /// PanelSizeMode property.
+            /// Stored as AutoSize false.
             /// </summary>
             ScaleContent,
+            /// <summary>
+            /// Stored as AutoSize true; an unset AutoSize also reads as this mode.
+            /// </summary>
             FitToContent,
         }
 
